The scene's context menu can only replay a movie scenario from its first action. Anyone tuning an action near the end has to sit through everything before it on every try, or disable the earlier components by hand and remember to enable them again. Please let a designer choose one of the scene's actions in the inspector and play from there to the end through a second context menu entry, greyed out when the choice cannot be played. The shortened run must still finish properly. The existing menu entry and normal movie playback must keep playing the whole scenario.

Today PlayMovieActionScene is the only context menu entry in this part of the class, and it starts PlayMovieActionSceneEnumerator, which collects, initializes and then runs StartMovieActionScene with no say over where to begin. StartMovieActionScene sets the countdown to m_MovieActionList.Count and walks the list from its first element, passing over only null entries. So a replay always costs the full length of the scenario, however late the action under work sits.

The part that needs care is the countdown, not the loop. The comment on it says that it drops by one per EndMovieAction call and that both wait loops end once it is no longer positive. If I only pass over the early actions and leave the start value at the list size, those actions never report their end, the countdown stays above zero and the sequence hangs in its final wait. The start value therefore has to be the number of actions that will really play.

Take five actions with the fourth chosen. Under the present lines the countdown starts at 5 and all five run. Under the new lines the first index is 3, the countdown starts at 5 - 3 = 2, positions 0, 1 and 2 are passed over, and positions 3 and 4 run. If each of them calls EndMovieAction once, which is probably how the actions behave, the countdown reaches 0 just as the last one ends. Left at 5, it would stop at 3 and never release.

With nothing chosen, the same five actions give a first index of 0, a countdown of 5 - 0 = 5, and no action satisfies actionIndex < firstIndex. That is what the present lines do, and it matters because Movie calls scene.StartMovieActionScene() directly, without an argument, as a nested coroutine. An optional parameter that defaults to null keeps that call compiling and keeps real playback on the full scenario. The preview choice is read only by the new menu entry, so a choice left behind in a prefab cannot shorten a movie in the game.

I consider a plain integer start index and reject it. The list is marked HideInInspector, so a designer would have to count components, and the number would silently point at a different action as soon as one is added, reordered or disabled. A reference to the action component keeps meaning the same action through all of that. The position is worked out with IndexOf when the sequence starts, after the enumerator has rebuilt the list, so it always matches the list being played.

A reference can still be unusable: unset, disabled, or pointing at an action on another GameObject. As I understand the collect phase, it takes only enabled components of this GameObject, so such an action would not be found. I grey the menu entry out in those cases with a validation method, because a menu item that quietly plays something else is confusing. GetFirstActionIndex still returns 0 for null or for an action missing from the list, so a caller in code who passes one gets the whole scenario and not a negative index, which would make the countdown larger than the list.

I keep the foreach and count positions beside it instead of turning it into an index loop. An index loop would be slightly shorter, but foreach fails loudly if the list is changed while a scenario runs, and an index loop would carry on over the changed list. That difference has nothing to do with previewing, so it should not slip in. Null entries keep their place in the count exactly as before; the new test only adds the position check in front of the null check.

Both menu entries need the same restart handling, namely the error log, StopAllCoroutines and storing the new coroutine. I move that body into RestartMovieActionScene and let PlayMovieActionScene call it with null. Its public name, its menu text and the log message stay as they are. PlayMovieActionSceneEnumerator gets an optional parameter too and hands it on, so the required order of collect, initialize, start and end holds for a preview as well.

One limit is worth accepting. Actions that are passed over are still part of the initialize phase but are never started, so anything they would have set up on screen is absent when the chosen action begins. Simulating their results would need support in every action type, which is far beyond this. Also, a scene that has no Movie yet probably does nothing for either entry, since the enumerator checks m_Movie first; I leave that alone.

Tests should pin down three things: with no argument, getmovieActionCount right after the start equals the list size when no action has ended yet; with the fourth of five chosen, only the last two start and the sequence completes; and an action outside the list plays everything. Choosing the last action is a good extra case, since the countdown then starts at 1. The comment on the countdown and the header comment need to describe the new start value and the new entry.

@@ -5,7 +5,8 @@
  * SetEndMovieActionScene zeroes it to cut the sequence short. PlayMovieActionSceneEnumerator gives
  * the required order: collect, initialize, start, end. The start phase calls UIGateKeeper.Open
  * with MOVIE_EVENT_BLOCK_KEY, and the end phase makes the matching Close unless the movie was
- * skipped.
+ * skipped. The preview menu entry keeps this order, but its start phase begins at the action chosen
+ * in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
 
 	[HideInInspector]
 	public List<MovieAction_Base> m_MovieActionList = new List<MovieAction_Base>();
+
 	/// <summary>
-	/// Countdown that is set to the list size when the sequence starts, lowered by one on each
+	/// Action that "Play MovieActionScene From Preview Action" begins with. Normal playback never
+	/// reads it.
+	/// </summary>
+	[SerializeField]
+	private MovieAction_Base m_PreviewStartAction = null;
+
+	/// <summary>
+	/// Countdown that is set to the number of actions to play when the sequence starts (the list
+	/// size, less the actions that a preview passes over), lowered by one on each
 	/// EndMovieAction call and forced to 0 by SetEndMovieActionScene. The action loop stops after
 	/// the current action only when it is exactly 0, while both wait loops end once it is no longer
 	/// positive. Example: 3 actions start it at 3, and three EndMovieAction calls release the final
@@ -60,15 +70,32 @@
 		}
 	}
 
-	public IEnumerator StartMovieActionScene()
-	{
-		m_MovieActionCount = m_MovieActionList.Count;
+	/// <summary>
+	/// Position of the action to begin with. Gives 0, the whole scenario, when no action is asked
+	/// for or when the asked one is not in the list (disabled, or on another GameObject).
+	/// </summary>
+	private int GetFirstActionIndex(MovieAction_Base firstAction)
+	{
+		if (firstAction == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(m_MovieActionList.IndexOf(firstAction), 0);
+	}
+
+	public IEnumerator StartMovieActionScene(MovieAction_Base firstAction = null)
+	{
+		// Passed over actions never call EndMovieAction, so they must not be counted.
+		int firstIndex = GetFirstActionIndex(firstAction);
+		m_MovieActionCount = m_MovieActionList.Count - firstIndex;
 
                 bstartupdate = true;
 
+		int actionIndex = -1;
 		foreach(MovieAction_Base eachMovieAction in m_MovieActionList)
 		{
-			if (eachMovieAction == null)
+			++actionIndex;
+			if (actionIndex < firstIndex || eachMovieAction == null)
 			{
 				continue;
 			}
@@ -140,15 +167,35 @@
 	[ContextMenu("Play MovieActionScene")]
 	public void PlayMovieActionScene()
 	{
+		RestartMovieActionScene(null);
+	}
+
+	[ContextMenu("Play MovieActionScene From Preview Action")]
+	public void PlayMovieActionSceneFromPreviewAction()
+	{
+		RestartMovieActionScene(m_PreviewStartAction);
+	}
+
+	// Greys out the menu entry when the chosen action would not be collected.
+	[ContextMenu("Play MovieActionScene From Preview Action", true)]
+	private bool CanPlayFromPreviewAction()
+	{
+		return m_PreviewStartAction != null
+			&& m_PreviewStartAction.enabled
+			&& m_PreviewStartAction.gameObject == gameObject;
+	}
+
+	private void RestartMovieActionScene(MovieAction_Base firstAction)
+	{
 		if (m_MovieActionSceneRoutine != null)
 		{
 			Debug.ForceLogError("PlayMovieActionScene() m_MovieActionSceneRoutine stopcoroutine : " + name);
 			StopAllCoroutines();
 		}
-		m_MovieActionSceneRoutine = StartCoroutine(PlayMovieActionSceneEnumerator());
-	}
-
-	public IEnumerator PlayMovieActionSceneEnumerator()
+		m_MovieActionSceneRoutine = StartCoroutine(PlayMovieActionSceneEnumerator(firstAction));
+	}
+
+	public IEnumerator PlayMovieActionSceneEnumerator(MovieAction_Base firstAction = null)
 	{
 		if (m_Movie == null)
 		{
@@ -164,7 +211,7 @@
 		InitMovieAction();
 		InitMovieActionScene(m_Movie);
 
-		yield return StartCoroutine(StartMovieActionScene());
+		yield return StartCoroutine(StartMovieActionScene(firstAction));
 		yield return StartCoroutine(EndMovieActionScene());
 	}
 }
